In the atom tree every node is labelled only with its atom type, so two `trak` atoms, or the several `free` and `udta` atoms a typical file contains, look exactly the same in the view. The byte position that distinguishes them is parsed from each position line, but it only ends up in the node's Tag list and never on the label. Callers should be able to ask for labels that show each atom's position next to its type. The current labels must stay the default so existing callers and tests see no difference.

The private recursive fill walks the trace lines one level at a time. A position line creates a fresh TreeNode, gives it an ArrayList Tag, and stores "Pos = " plus the stripped value as the first Tag entry. The type line that follows sets `node.Text` to the type value with "data-size = " removed. Nothing else ever touches the label. The position is known at exactly the moment the atom is created, but it only travels in the Tag, and the label shows the type alone.

That makes the tree hard to read whenever a type repeats at one level. Movie files routinely carry several `trak` atoms under `moov` and scattered `free` atoms. The only way to tell them apart today is to select each one and read its Tag. The icon logic helps a little: a `handlerType` property marks the grandparent as video or audio. That only covers tracks, though, and two video tracks still look the same.

I want this to be opt-in. The entry point is used as `new AtomTree().fill(tree, lines)` both by the main form and by the tests, and the tests probably assert on node text. So the parameterless constructor and the default output have to stay as they are. I'll add a boolean option, off by default. It can be set through a second constructor taking the flag or through a read/write property backed by a private field. I'm writing the property in the explicit get/set style rather than as an auto-property, to match the older style of the file, which still uses ArrayList.

An alternative is to rebuild labels after parsing by walking the finished tree and reading "Pos = " back out of `Tag[0]`. That would mean re-parsing a string this class just built, and it would tie the label to the Tag's text format. The simpler way is to keep the position in a local variable of the recursive fill, right next to the existing `node` local. The position line assigns it, and the type line uses it.

Because each recursion level has its own locals, nesting works naturally. When a NODE line recurses into the latest child and the nested call returns on its NODE_FINISH line, the outer `node` and `position` still refer to the outer level's latest atom. In any case, the type line always follows its own position line within the same level.

Building the label goes into a small private helper next to `getValue`. It takes the cleaned type string and the position. If the option is off, or the position is null or empty, it returns the type unchanged, so the label is exactly what it is today. Otherwise it returns the type followed by " (pos = N)". The format mirrors the "Pos = " wording already used in the Tag list.

I trim the position value before using it in the label. The Tag entry keeps exactly what it stores today, "Pos = " plus the untrimmed value, because anything that displays or parses the Tag list must not change.

The type line case gets a named local for the cleaned type. That local needs a name distinct from `property`, because C# switch sections share one scope. The existing comment about relying on an earlier position line stays true: a type line without a preceding position line still dereferences a null `node`, as before, and I'm not changing that behaviour here.

Take the lines "ReadAtom: pos = 32" followed by "ReadAtom: type = moov". Today the node's Text is "moov" and its Tag is a list holding "Pos = 32". With the option off, both stay exactly the same. With the option on, the Text becomes "moov (pos = 32)" and the Tag is still the single entry "Pos = 32". For a nested `trak` whose position line reads "ReadAtom: pos = 108", the label becomes "trak (pos = 108)". The `handlerType` icon logic still reaches that node through `node.Parent.Parent` as before, since only the Text differs. The public fill clones the temporary root's children into the TreeView, and cloning carries Text across, so the new labels reach the view without any change there. I'll also extend the header comment to mention the optional position labels, so the description of the class stays complete.

A test should pin three things down. The first is that a default `new AtomTree()` still produces bare type labels for a small trace with a nested level. The second is that with the option enabled, both the top-level and the nested atoms carry " (pos = N)" with the right numbers, including after a nested block has finished and a sibling follows. The third is that the Tag lists are identical in both modes.

@@ -4,7 +4,8 @@
  * through the shared data array and index cursor. A position line starts a new child and a type
  * line names it. Property lines go into the child's Tag list, and a nesting line recurses into the
  * latest child until its finished line. The temporary root's children are then cloned into the
- * TreeView.
+ * TreeView. When position labels are switched on, each atom's text also carries the position read
+ * from its position line.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
         public AtomTree()
         {
         }
+
+        /// <summary>
+        /// Creates a tree filler that optionally appends each atom's position to its label.
+        /// </summary>
+        public AtomTree(bool showPositions)
+        {
+            this.showPositions = showPositions;
+        }
 		
 		public const int NODE         = 0;
         public const int NODE_FINISH  = 1;
@@ -46,6 +55,18 @@
         
         private string[] data;
         private int index;
+
+        private bool showPositions = false;
+
+        /// <summary>
+        /// When true, atom labels read "type (pos = N)" instead of just the type, so atoms of the
+        /// same type can be told apart in the view. Off by default.
+        /// </summary>
+        public bool ShowPositions
+        {
+            get { return showPositions; }
+            set { showPositions = value; }
+        }
 
         private string getNextItem()
         {
@@ -72,6 +93,13 @@
             // Strips the prefix, so "ReadAtom: pos = 32" with CHILD_POS yields "32".
             int len = types[type].Length;
             return item.Substring(len);
+        }
+
+        private string getLabel(string atomType, string position)
+        {
+            // Without the option, or without a position, the label is just the type as before.
+            if(!this.showPositions || position == null || position.Length == 0) return atomType;
+            return atomType + " (pos = " + position + ")";
         }
 
         public void fill(TreeView tree, string[] data)
@@ -101,6 +129,8 @@
         private void fill(TreeNode root)
         {
             TreeNode node   = null;
+            // Position of the latest atom at this level, used for its label when enabled.
+            string position = null;
             string item     = this.getNextItem();
 
             while(item != null)
@@ -111,6 +141,7 @@
                 {
                     case CHILD_POS:
 	                    node    = new TreeNode();
+	                    position = this.getValue(item, type).Trim();
 	                    // The Tag list collects the position and every property line for this
 	                    // atom.
 	                    node.Tag= new ArrayList();
@@ -121,7 +152,8 @@
                         break;
                     case CHILD_TYPE:
                         // Relies on a CHILD_POS line earlier in the same level having set node.
-                        node.Text = this.getValue(item, AtomTree.CHILD_TYPE).Replace("data-size = ", "");
+                        string atomType = this.getValue(item, AtomTree.CHILD_TYPE).Replace("data-size = ", "");
+                        node.Text = this.getLabel(atomType, position);
                         break;
                     case PROPERTY:
                     	string property = this.getValue(item, type);
